In the cashback credit popup, only the coin count can be coloured per sale type. The message text keeps one fixed colour, which can read badly over the sale's own background image. Let a sale type set the message colour through an optional localisation entry, sale_<type>_finish_text_color, in the same format as the coin colour. Sale types without a usable entry must look as they do now.

Today ProcessData looks up one colour per sale type, under "sale_" + type + "_payback_text_color", and applies it to CoinsLabel only. The content label gets no colour at this point, so it keeps whatever it already has, probably the value set in the prefab. The popup also loads a background image, and the type-specific keys suggest its look varies by sale too. One fixed text colour then has to suit every background, and the people who write the sale texts have no way to adjust it.

The coin colour already shows how this should work: a localisation entry holding an HTML colour, with a fallback if it does not parse. I follow that for the message instead of adding a colour field in the inspector, because an inspector value would be shared by all sale types and would need a new build for each sale. I also don't want to reuse the payback colour for the message, since that would recolour the text of every existing sale without anyone asking for it. A separate key makes it opt-in.

The two lookups differ only in key and fallback, so the parsing moves into one private helper that takes both. It has to keep one detail of the present code: TryParseHtmlString writes its out value even when it fails, so the parsed colour may only be used on success. The coin count keeps white as its fallback. The message falls back to the label's current colour, not white, because white would change every sale that lacks the new entry. If popup instances are reused across sale types, that current colour could be left over from an earlier sale; I expect a fresh instance per popup, but that should be checked.

Take type "xmas" with a payback entry of "#FFCC00" and a finish colour entry of "#FF0000". Under the present lines the coins turn yellow and the second entry is never read; afterwards the coins are the same yellow and the message is red. If the finish entry is a word that is no colour, such as "none", parsing fails and the message keeps its colour. An eight-digit value also sets the alpha, exactly as it already can for the coins.

The new key is read for every sale type, including those that never define it, so Loca.Get must tolerate an absent key. The existing white fallback suggests it does, but that is worth confirming. Nothing changes for callers: BlackFridayManager still passes the same data with an empty button array, and the event test still confirms through OnCickConfirmCashBack. A test should pin three cases: a valid finish colour reaches the content label, an unparsable one leaves that label's colour as it was, and the coin count still turns white when its own entry does not parse.

@@ -88,14 +88,11 @@
 
         CoinsLabel.text = data.Amount.ToString();
 
-        // White is the fallback colour. TryParseHtmlString still writes its out value when parsing
-        // fails, so the parsed colour is only applied on success.
-        var progressBarColor = new Color(1, 1, 1);
-        string hex = Loca.Get("sale_" + data.Type + "_payback_text_color");
-        Color parsedColor;
-        if (ColorUtility.TryParseHtmlString(hex, out parsedColor))
-            progressBarColor = parsedColor;
-        CoinsLabel.color = progressBarColor;
+        // The coins fall back to white. The text colour is optional: a sale type without one keeps
+        // the colour the label already has.
+        CoinsLabel.color = GetLocaColor("sale_" + data.Type + "_payback_text_color", Color.white);
+        ContentTextLabel.color = GetLocaColor("sale_" + data.Type + "_finish_text_color",
+            ContentTextLabel.color);
 
         // The four loads are independent; each callback fills only its own texture, so the order
         // they finish in does not matter.
@@ -103,6 +100,21 @@
         StartCoroutine(LoadLowerLeftImage());
         StartCoroutine(LoadLowerRightImage());
         StartCoroutine(LoadBackgroundImage());
+    }
+
+    /// <summary>
+    /// Reads an HTML colour such as "#FFCC00" from the localisation entry with the given key.
+    /// Returns the fallback when the entry does not parse as a colour.
+    /// </summary>
+    private Color GetLocaColor(string key, Color fallback)
+    {
+        // TryParseHtmlString still writes its out value when parsing fails, so the parsed colour is
+        // only returned on success.
+        Color parsedColor;
+        if (ColorUtility.TryParseHtmlString(Loca.Get(key), out parsedColor))
+            return parsedColor;
+
+        return fallback;
     }
 
     IEnumerator LoadUpperLeftImage()
